When an entry is added for several people at once, every one of them gets an entry for the whole amount. Take a shared bill of 30 split between three friends: today that records 30 against each friend, so the balance shows 90 instead of 30. Please add an option on the add-entry page to split the amount evenly between the chosen people. The shares must add up exactly to the typed amount. The page should be able to show what each person's share will be before saving. With the option off, saving must work exactly as it does now.

Today Save checks that Amount is above zero and that at least one contact is chosen, then starts the loader. On a background task it walks `Contacts.Select(c => c.Contact)` and calls `trySaveEntry(contact)` for each one. Inside trySaveEntry the new Entry always gets `Amount = Math.Abs(Amount)`. Every chosen contact therefore receives the full typed figure. That is right when the user means "each of them owes me this". It is wrong for the very common case of one bill shared by a group, and the user has no way to express that case except to divide by hand before typing.

The view model already has the other half of this feature. It keeps a list of chosen contacts, it has visibility properties that react to that list, and its IsBorrow/IsLend pair is a plain bool option bound to the page. So the natural shape is another bool option next to Amount, off by default. When it is on, Save passes each contact its share instead of the whole amount.

The first design question is where the per-contact amount is decided. trySaveEntry reads the Amount property directly. It could stay that way and compute the share itself, but then it would need to know the contact's position and the number of contacts, which it has no business knowing. I prefer that trySaveEntry takes the amount to store as a parameter. Save, which owns the loop, asks a small helper for the share at each position. trySaveEntry is private, so nothing outside the class notices the new parameter.

The second question is rounding. Dividing a double by the contact count and storing the result directly gives values like 3.3333333333. Three of those do not add back to 10, and they look odd in any list that formats the amount. Rounding each share to cents independently also fails to sum: 10 / 3 rounds to 3.33 three times, which totals 9.99. So the helper converts the total to whole cents with `Math.Round(total * 100)` and divides those cents as a long. The last contact takes the remainder. Working in integer cents also avoids the floor-of-a-double trap, where 0.29 * 100 comes out just under 29.

Take the earlier example. Amount is 10 with three contacts. Under the present lines, three entries of 10 each are written, 30 in total. Under the new lines with splitting on, cents is 1000 and the base share is 333. The last index adds 1000 % 3 = 1, so the entries are 3.33, 3.33 and 3.34, which add to 10. With splitting off, the helper returns `Math.Abs(Amount)` untouched, so the three entries are 10, 10 and 10 as before. No rounding to cents is applied in that path, so existing behaviour is bit-for-bit the same.

A single contact is its own case. Splitting between one person is the whole amount, and I return the total directly when count is 1 or less. The same holds when splitting is off. A fractional amount like 12.345 for one contact is then stored as typed rather than rounded. Only the split path rounds, and it has to, because it divides.

A tiny amount split between many people is the real edge case. With an Amount of 0.02 and three contacts, the cents are 2 and the base share is 0. Two people would get an entry of 0 and the last would get 0.02. An entry of zero is meaningless, and the existing validation already rejects zero amounts for a single entry. So Save gets one more check, next to the existing ones and before StartLoader: with splitting on, if the rounded cents are fewer than the contact count, it throws with a readable message. The page probably already shows exception messages from Save. Placing the check before the loader keeps the current guarantee that a rejected save leaves no loader running. The check only fires when splitting is on, so the two existing messages and their order are unchanged.

The helper reads the option field and Amount. The loop now needs positions, so I take a snapshot of the chosen contacts with ToList inside the background task and use an indexed for loop. The snapshot matters: the count used for the shares and the list being iterated must agree. The old foreach enumerated the live collection, and if a contact were removed mid-save it would throw anyway. With the snapshot the count and the iteration agree. The existing blank line and closing brace of the loop body stay as they are. `entry` still holds the entry for the last contact, so the comment about returning only the last entry remains true.

For the page to show each person's share before saving, I expose a read-only AmountPerContact. It returns the share of the first position, which is the even share every contact gets except that the last one may carry up to a few extra cents. With no contacts the count is 0, so the helper returns the whole amount, which is the sensible thing to show. The property is derived, so everything that can change it has to raise its change notification. That means the new option's setter, the Amount setter, the Contacts setter, the dispatched add inside AddContact and RemoveContact. AddContact formats its visibility notifications across two lines each inside the dispatcher lambda, and I follow that layout. RemoveContact gets one more call after the visibility ones.

I considered splitting by the proportion of something per contact, or letting the user enter each share. That is a bigger feature with its own page work. An even split covers the shared-bill case and needs only the one option. I also considered making splitting the default. That would silently change what every existing save does, and the page currently sets only Amount, EntryDescription and the borrow/lend flags. The option therefore defaults to false through the field's default value, and the constructor needs nothing new.

The borrow/lend direction is untouched. IsOwed still takes IsBorrow for every entry, so a split borrow marks each share as owed. A person created on the fly is still written by the same SubmitChanges as their entry, and a failure partway still leaves earlier entries saved. The only difference is the number stored in each entry.

The comment block at the top of the class describes Save as storing one entry per chosen contact. That is still true, but it should now say what amount each entry carries, so I extend that sentence. The new option and the helper get summaries in the style of the surrounding properties.

A test should pin down several things. An amount of 10 split between three contacts saves 3.33, 3.33 and 3.34. The same amount with splitting off saves 10 for each. A single contact with splitting on saves the full amount. An amount of 0.02 split among three throws before any loader starts. AmountPerContact should also raise a change when a contact is added or removed, and when Amount or the option changes. The existing page test, which checks only the display names in Contacts after adding a person, is unaffected.

@@ -4,7 +4,9 @@
  * picker through AddContact or from a stored person through AddPerson. AddPerson searches the
  * phone's contacts by that person's display name and passes the first match to AddContact. Save
  * validates the input, then stores one entry per chosen contact on a background task and
- * afterwards asks State to refresh the balance. The base class's loader is started and ended
+ * afterwards asks State to refresh the balance. Each entry carries the whole amount, or, when
+ * IsSplit is set, an even share of it in whole cents, with the last contact taking any cents left
+ * over so that the shares add up to the amount. The base class's loader is started and ended
  * around each slow step.
  */
 using System;
@@ -42,13 +44,27 @@
         public SolidColorBrush LendBrush { get { return IsLend ? PositiveBrush : DefaultBrush; } }
 
         private double _amount;
-        public double Amount { get { return _amount; } set { _amount = value; NotifyPropertyChanged("Amount"); } }
+        public double Amount { get { return _amount; } set { _amount = value; NotifyPropertyChanged("Amount"); NotifyPropertyChanged("AmountPerContact"); } }
+
+        private bool _isSplit;
+        /// <summary>
+        /// When set, Save divides Amount evenly between the chosen contacts instead of giving each
+        /// of them the whole amount. Off by default, so every contact gets the full amount.
+        /// </summary>
+        public bool IsSplit { get { return _isSplit; } set { _isSplit = value; NotifyPropertyChanged("IsSplit"); NotifyPropertyChanged("AmountPerContact"); } }
+
+        /// <summary>
+        /// The amount each chosen contact's entry will carry. With splitting on this is the even
+        /// share in whole cents; the last contact may carry a few extra cents so the shares add
+        /// up to Amount. With no contacts chosen it is the whole amount.
+        /// </summary>
+        public double AmountPerContact { get { return getShare(0, _contacts == null ? 0 : _contacts.Count); } }
 
         private string _entryDescription;
         public string EntryDescription { get { return _entryDescription; } set { _entryDescription = value; NotifyPropertyChanged("EntryDescription"); } }
 
         private ObservableCollection<ContactWithImage> _contacts;
-        public ObservableCollection<ContactWithImage> Contacts { get { return _contacts; } set { _contacts = value; NotifyPropertyChanged("Contacts"); NotifyPropertyChanged("ContactsListVisibility"); NotifyPropertyChanged("NoContactsVisibility"); } }
+        public ObservableCollection<ContactWithImage> Contacts { get { return _contacts; } set { _contacts = value; NotifyPropertyChanged("Contacts"); NotifyPropertyChanged("ContactsListVisibility"); NotifyPropertyChanged("NoContactsVisibility"); NotifyPropertyChanged("AmountPerContact"); } }
         /// <summary>
         /// A null collection counts as empty, so these two visibilities are always opposite.
         /// </summary>
@@ -80,18 +96,26 @@
             if (!Contacts.Any())
                 throw new Exception("Must select at least one person");
 
+            // A split must leave every contact at least one cent, otherwise some entries would
+            // be written with a zero amount.
+            if (IsSplit && Math.Round(Math.Abs(Amount) * 100) < Contacts.Count)
+                throw new Exception("Amount is too small to split between the selected people");
+
             StartLoader("saving entry");
 
             try
             {
                 // Every contact is saved with its own SubmitChanges. If one throws, entries
                 // already submitted stay saved and the exception reaches the caller through the
-                // await.
+                // await. The contacts are copied first so that the shares are worked out over
+                // the same list that is saved.
                 await TaskEx.Run(() =>
                 {
-                    foreach (Contact contact in Contacts.Select(c => c.Contact))
+                    var chosen = Contacts.Select(c => c.Contact).ToList();
+
+                    for (int i = 0; i < chosen.Count; i++)
                     {
-                        entry = trySaveEntry(contact);
+                        entry = trySaveEntry(chosen[i], getShare(i, chosen.Count));
                         
                     }
                 });
@@ -106,7 +130,29 @@
             return entry;
         }
 
-        private Entry trySaveEntry(Contact c)
+        /// <summary>
+        /// Works out the amount for the contact at the given position among count contacts.
+        /// Without splitting, or with at most one contact, that is the whole amount as typed.
+        /// With splitting, the amount is taken in whole cents and shared evenly; the last
+        /// contact also takes the cents left over, so the shares always add up to the amount.
+        /// </summary>
+        private double getShare(int index, int count)
+        {
+            double total = Math.Abs(Amount);
+
+            if (!_isSplit || count <= 1)
+                return total;
+
+            long cents = (long)Math.Round(total * 100);
+            long share = cents / count;
+
+            if (index == count - 1)
+                share += cents % count;
+
+            return share / 100.0;
+        }
+
+        private Entry trySaveEntry(Contact c, double amount)
         {
             // A fresh context is used per contact and disposed after its submit.
             using (DBContext db = State.GetDB())
@@ -149,7 +195,7 @@
                 // created person is written by the same SubmitChanges as this entry.
                 var entry = new Entry
                 {
-                    Amount = Math.Abs(Amount),
+                    Amount = amount,
                     CreatedDate = DateTime.Now,
                     IsOwed = IsBorrow,
                     Person = person,
@@ -188,6 +234,8 @@
                                                                                  "ContactsListVisibility");
                                                                              NotifyPropertyChanged(
                                                                                  "NoContactsVisibility");
+                                                                             NotifyPropertyChanged(
+                                                                                 "AmountPerContact");
                                                                          });
                                    }
                                });
@@ -245,6 +293,7 @@
             NotifyPropertyChanged("Contacts");
             NotifyPropertyChanged("ContactsListVisibility");
             NotifyPropertyChanged("NoContactsVisibility");
+            NotifyPropertyChanged("AmountPerContact");
         }
     }
 }
